RationalFractionControl shows a bound property that is null as an empty box, but emptying the box is no dependable way back to null: blank text is handed to the fraction constructor like any number. Users who need to withdraw a fraction have no supported entry for it.

Please let a parent opt in, through a bindable Allow_Empty setting, to blank text (spaces included) being accepted and written to the bound property as null. A bindable Empty_Hint should supply wording displayed in the empty box while that is allowed. Both stay off by default, so existing screens behave as they do now.

The control treats null unevenly in its two directions. On the way out, Value_Formatted turns a null Value into empty text and everything else into To_Display_String. On the way in, Text1_Validate turns a null editor value into "", and then that empty text goes to the RationalFraction string constructor as if it were a number. Nothing recognises blank text as the very state the control itself displays as blank.

What happens next depends on that constructor. It probably throws on an empty string, in which case Translate_Text turns the exception into an Error_Message and the validate handler treats the entry as a failure. If it does not throw, the blank becomes some fraction, which is arguably worse, because the user asked for nothing and got a number. Either way, null is a state the box can show but not one a user can deliberately choose.

I want this to be a choice of the parent and not a new rule for everyone. Some bound properties have no sensible null, and for those the present refusal of blank text is useful. I know of one place, PyVariableOverrideRowControl, that builds the control with its parameterless constructor and binds it to DUT_Setting_Value; it sets nothing else, so a setting that is false by default leaves it exactly where it is. Whether that row should turn the setting on is a separate decision for whoever owns it.

The natural spot for the decision is the start of Translate_Text. It already owns the step from text to result, and its Translate_Result has room for the third outcome: no Error_Message and no Result. When Allow_Empty is true and the text is null, empty or only white space, the method returns that untouched result before the constructor is reached. All other text goes on into the try block as it does today.

The handler then needs no new branch. It looks at Error_Message to recognise a failure, not at Result, so an accepted blank passes that check, reaches e.IsValid = true, and the null Result is assigned to Value. That assignment is the same path a parsed fraction takes, including Set_With_Catch, so clearing does not get its own way of writing. The distinction is subtle enough to deserve a comment, because someone could later be tempted to test Result for null and break it.

I consider handling the blank directly in Text1_Validate instead, with an early return that sets Value to null. It would work, but it would put the rule about what text means in two places, and the write to Value would appear twice. I also consider a separate clear button. That needs markup and layout, and it still leaves the emptied box refused, which is the awkward part. Accepting what the user already does by instinct is smaller and more direct.

Take a property that holds one half, with the control enabled, and a user who deletes all the text. Under the present lines text is "", it goes to the string constructor, and the outcome is an error or whatever that constructor makes of an empty string. Under the new lines with Allow_Empty true, Translate_Text returns a result with both fields null, e.IsValid is true and Value is set to null. With Allow_Empty false, the same "" still goes to the constructor as before.

Now take "3/4" with Allow_Empty true. It is not white space, so the early return does not apply and the constructor parses it as it does now. An entry of three spaces is the other interesting one: today those spaces go to the constructor unchanged, while with the setting on they count as blank and give null. I include spaces because a box holding only spaces looks empty to the user, and refusing it would be puzzling.

A box that may be left empty also raises the question of what empty means. For one property it may be "use the default", for another "not limited". That is why I add Empty_Hint. I pass it to NullText on Text1, which appears to be a DevExpress editor, since its Validate event uses ValidationEventArgs from DevExpress.Xpf.Editors. The editor then draws the wording itself and the hint never becomes part of the text to be parsed.

The alternative would be to return the hint from Value_Formatted. Then the wording would sit in the box as real text, the user would have to delete it before typing, and the parser would have to recognise it on the way back. A hint of "0" would even make a typed zero mean null. Keeping the hint out of the text avoids that whole family of problems, so Value_Formatted keeps its behaviour and only its comment gains the link to Allow_Empty.

Update_Empty_Hint shows the hint only while Allow_Empty is true and otherwise sets NullText to "". Inviting the user to leave the box empty when blank text may be refused would be misleading. Both new properties share one change callback, so the order in which a parent sets them does not matter: whichever comes last sees both values. A null Empty_Hint is treated as "". With neither property set, the callback does not run for the defaults, so any NullText defined in the markup is left alone.

Two limits are acceptable, I think. If the property is already null and the user types only spaces, the write probably causes no change notification, so the spaces stay in the box and the hint stays hidden until the next refresh; the stored value is right all the same. Also, a parent that turns the setting on must bind to a property whose setter takes null. The new doc comment says that blank text sets the property to null, which should make that plain.

One thing still has to be checked against the installed editor version: that NullText is drawn when the text is an empty string and not only when the edit value is null. I believe this is the usual default, and nothing about the clearing itself depends on it. If it turned out otherwise, the blank would still be accepted and only the wording would fail to appear.

Tests should pin down the default first: with Allow_Empty unset, blank text takes the constructor path and NullText is not touched. With it set, "" and a string of spaces should leave the bound property null with no validation error, a proper fraction should be stored as usual, and unparsable text should still be refused in an enabled control. For the hint, setting the two properties in either order should give the same NullText, and turning Allow_Empty off again should empty it.

@@ -2,8 +2,10 @@
  * A text box editor for a RationalFraction property on any object, reached through an
  * EVPropertyBinding. The constructor binds to a private Prop_Model so the control works before any
  * other Bind call. Text entered by the user is parsed in the Validate handler and written back
- * through Value. A change in the bound property refreshes the text through Update_UI. In the
- * designer, Design_Time_Value supplies the value shown instead.
+ * through Value. With Allow_Empty set, blank text is accepted as "no value" and written back as
+ * null, and Empty_Hint can tell the user what an empty box means. A change in the bound property
+ * refreshes the text through Update_UI. In the designer, Design_Time_Value supplies the value
+ * shown instead.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Holds either a parsed fraction or an error message from Translate_Text; a failed parse
-        /// leaves Result null.
+        /// leaves Result null. Blank text accepted under Allow_Empty leaves both fields null, so
+        /// Error_Message, and not Result, tells whether the text was refused.
         /// </summary>
         class Translate_Result
         {
@@ -94,11 +97,13 @@
         /// </summary>
         private void Text1_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
         {
-            // A null editor value is treated as empty text, which then goes to the
-            // RationalFraction string constructor.
+            // A null editor value is treated as empty text. Translate_Text accepts that as no
+            // value when Allow_Empty is set; otherwise it goes to the RationalFraction string
+            // constructor.
             string text = (e.Value == null) ? "" : e.Value.ToString();
             Translate_Result result = Translate_Text(text);
 
+            // Test the message and not Result: an accepted blank has a null Result as well.
             if (!string.IsNullOrEmpty(result.Error_Message))
             {
                 // Only block user input if this control is enabled
@@ -112,7 +117,8 @@
             }
 
             // The parsed result is written through Value, which passes it to the bound property
-            // with Set_With_Catch.
+            // with Set_With_Catch. For an accepted blank the result is null, which clears the
+            // bound property.
             e.IsValid = true;
             Value = result.Result;
         }
@@ -129,6 +135,15 @@
         protected void On_Format_Mode_Changed(DependencyPropertyChangedEventArgs e)
         {
             Update_UI();
+        }
+
+        /// <summary>
+        /// Shared by Allow_Empty and Empty_Hint, so the order in which a parent sets them does not
+        /// matter.
+        /// </summary>
+        protected void On_Empty_Option_Changed(DependencyPropertyChangedEventArgs e)
+        {
+            Update_Empty_Hint();
         }
 
         protected void On_Design_Time_Value_Changed(DependencyPropertyChangedEventArgs e)
@@ -157,7 +172,9 @@
 
         public string Value_Formatted
         {
-            // Null shows as empty text; anything else uses To_Display_String.
+            // Null shows as empty text; anything else uses To_Display_String. With Allow_Empty
+            // set, the empty text is also accepted back as null. Empty_Hint is never part of
+            // this text, so it cannot be mistaken for something the user typed.
             get
             {
                 if (Value != null)
@@ -203,6 +220,45 @@
             set { SetValue(Description_Property, value); }
         }
 
+        /// <summary>
+        /// False by default, so blank text goes to the RationalFraction string constructor like
+        /// any other text. When true, empty text or white space is a valid entry that sets the
+        /// bound property to null, so only turn it on for a property that accepts null.
+        /// </summary>
+        public static DependencyProperty Allow_Empty_Property = DependencyProperty.Register(
+            nameof(Allow_Empty),
+            typeof(bool),
+            typeof(RationalFractionControl),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None,
+                (d, e) => ((RationalFractionControl)d).On_Empty_Option_Changed(e)));
+
+        [Description("Accept blank text as a valid entry that sets the bound property to null.")]
+        [Category("Behavior")]
+        public bool Allow_Empty
+        {
+            get { return (bool)GetValue(Allow_Empty_Property); }
+            set { SetValue(Allow_Empty_Property, value); }
+        }
+
+        /// <summary>
+        /// Wording the editor draws in the empty box, such as "use default". It has no effect
+        /// while Allow_Empty is false, and it is never parsed or written to the bound property.
+        /// </summary>
+        public static DependencyProperty Empty_Hint_Property = DependencyProperty.Register(
+            nameof(Empty_Hint),
+            typeof(string),
+            typeof(RationalFractionControl),
+            new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.None,
+                (d, e) => ((RationalFractionControl)d).On_Empty_Option_Changed(e)));
+
+        [Description("Hint shown in the empty box when Allow_Empty is set, such as 'use default'")]
+        [Category("Appearance")]
+        public string Empty_Hint
+        {
+            get { return (string)GetValue(Empty_Hint_Property); }
+            set { SetValue(Empty_Hint_Property, value); }
+        }
+
         #region Control Internals
         int Global_No_Event_Ref_Count;
 
@@ -239,6 +295,24 @@
         }
 
         /// <summary>
+        /// Hands the hint to the editor, which draws it without making it part of the text. The
+        /// hint is held back while Allow_Empty is false, because it would invite an entry that
+        /// the control may then refuse.
+        /// </summary>
+        private void Update_Empty_Hint()
+        {
+            if (Allow_Empty)
+            {
+                Text1.NullText = Empty_Hint ?? "";
+            }
+            else
+            {
+                Text1.NullText = "";
+            }
+        }
+
+        /// <summary>
+        /// Blank text gives a result with neither a fraction nor an error when Allow_Empty is set.
         /// Any exception from the RationalFraction string constructor becomes the error message; no
         /// exception leaves this method.
         /// </summary>
@@ -246,6 +320,12 @@
         {
             Translate_Result result = new Translate_Result();
 
+            // White space counts as blank, since the box looks empty to the user either way.
+            if (Allow_Empty && string.IsNullOrWhiteSpace(Text1_Text))
+            {
+                return result;
+            }
+
             try
             {
                 result.Result = new RationalFraction(Text1_Text);
